The club member list request can only ask for the player's own club. A player weighing up another club has no way to get its roster, and a player with no club cannot make the request at all. Let a caller say which club's members it wants, so rosters can be looked at before joining. Existing requests for the player's own club must keep working exactly as they do now.

Web_MakePost_CLUB_MEMBERLIST takes only the request type, and the value it writes under club_idx is always pClubMgr.getMyClub().index. The request therefore already carries a club index, but the caller has no say in it. The comment above that line also states the cost: getMyClub() must not be null, so the player has to belong to a club before the method can be used. Someone still choosing a club is the person most likely to want another club's roster, and is also the person for whom this line fails.

The smallest way to open this up is a second form of the method that takes the club index as an int, with the existing one-argument form passing 0 to it. I prefer that to an optional parameter on the existing method, because the one-argument signature stays a real method and anything that binds to it by shape keeps compiling. Elsewhere in the program, send methods are called through Net_Send.GetInstance() with just the request type, and that style of call still resolves to the same signature. I also prefer an argument to another shared request field that has to be set beforehand: a leftover value from an earlier screen could silently redirect an ordinary own-club request.

Inside the longer form, a positive index is written as given, and anything else falls back to getMyClub().index. Treating 0 as "my own club" assumes that the server never hands out 0 as a real club index, which is probably so. A negative value also falls back, so an unset -1 does not go out as a club index. The null requirement on getMyClub() does not disappear, but it now applies only to the fallback, so the comment has to say that instead of claiming it for every request.

Take a player whose own club has index 12. Today the request carries club_idx 12, and there is no call that makes it carry 40. With the new form, passing 40 writes club_idx 40, while the one-argument call passes 0 and still writes 12. For a player with no club, today's call dereferences a null club and throws. Passing 40 writes 40 without touching getMyClub(), while the one-argument call still throws as before, since there is no own club to ask about. The property name and its place in the JSON do not change, so the format of the request is the same.

A test should pin down those values: 40 with and without an own club, and 0, -1 and the one-argument call all giving the own club's index. Two things outside this method still have to be checked before a screen uses the new form. The server has to accept a club index that is not the player's own, and the reply handler probably stores the members in shared club data, where another club's roster should not be mistaken for the player's own.

@@ -626,6 +626,17 @@
 		/// </summary>
 		public	void	Web_MakePost_CLUB_MEMBERLIST( eWEBCOMM reqType )
 		{
+			// 0 asks for the player's own club.
+			Web_MakePost_CLUB_MEMBERLIST( reqType, 0 );
+		}
+		
+		/// <summary>
+		/// 지정한 클럽의 클럽원 리스트 [0x0d11]
+		/// </summary>
+		/// <param name="reqType">요청 타입</param>
+		/// <param name="nClubIdx">조회할 클럽 Idx. 0 이하이면 자신의 클럽</param>
+		public	void	Web_MakePost_CLUB_MEMBERLIST( eWEBCOMM reqType, int nClubIdx )
+		{
 			System.Text.StringBuilder	pStrBuilder		=	new	System.Text.StringBuilder();
 			JsonWriter pWriter	= new JsonWriter( pStrBuilder );
 			
@@ -637,9 +648,18 @@
 			ClubManager		pClubMgr			=	PlayerData.GetInstance().getClubManager();
 			
 			pWriter.WritePropertyName( "club_idx" );
-			// getMyClub() must not be null. The request needs the player to already belong to a
-			// club.
-			pWriter.Write( pClubMgr.getMyClub().index );
+			// A positive nClubIdx names the club directly, so the player does not have to belong
+			// to any club.
+			if( nClubIdx > 0 )
+			{
+				pWriter.Write( nClubIdx );
+			}
+			else	// 클럽을 지정하지 않은 경우 자신의 클럽을 보냄.
+			{
+				// getMyClub() must not be null here. Without a given club, the request needs the
+				// player to already belong to one.
+				pWriter.Write( pClubMgr.getMyClub().index );
+			}
 			
 			pWriter.WriteObjectEnd();
 
